The castle info bubble manager only loads a camp's bubble prefab on the first bubble request for that camp. That load is synchronous, so it lands in whatever frame first shows a castle bubble, often mid-play. Nothing lets a caller trigger the load earlier. Callers want a way to load the prefab for a given camp ahead of time, for example behind a loading screen, and to learn whether that camp has a prefab ready. Later requests for bubbles should behave exactly as today, except that an already loaded prefab is not loaded again.

Today `RequireUGCCastleInfoBubble` does two jobs inside each case of its switch. It checks whether the camp's static prefab field (`bubblePrefab_Enemy` or `bubblePrefab_Player`) is null and, if so, calls `Singleton<LocalAssetMgr>.Instance.Load_UIPrefab` with the camp's prefab name and `false, true`. Then it passes that prefab and the camp's pool to `UI3DWidgetManager.Require`. The only way to get a prefab loaded is to ask for a bubble. The first castle that needs a bubble therefore pays for the asset load in the same call.

The feature I want is a warm-up entry point: a public static method that takes a `UGCCampAttr` and makes sure that camp's prefab is loaded, without taking anything from a pool. Taking a bubble and recycling it straight away would also force the load. But it has side effects: the pooled widget is created and possibly activated, and the caller has to remember to recycle with the same camp. A plain prefab load avoids all of that.

To avoid a second copy of the lazy loading, I pull the per-camp "load if null, then return the field" logic into one private helper, `GetPrefab`, with its own switch over enemy and owner. Other camps return null. `RequireUGCCastleInfoBubble` keeps its switch, because each case still has to pick the matching pool. Each case just calls `GetPrefab( _campAttr )` instead of repeating the null check and the load. The public `PreloadPrefab` calls the same helper and returns whether the result is non-null. That gives callers a simple signal of whether a bubble for that camp can be built at all.

I considered a version that preloads both camps at once. The manager already thinks in terms of a single camp per call, both in `RequireUGCCastleInfoBubble` and in `Reycle`. So a per-camp method matches the existing shape better. A caller that wants both can call it twice. I also keep the prefab names, the `false, true` arguments and the static fields exactly as they are, so the loaded asset is the same object that the lazy path would have produced.

Edge cases: for a camp that is neither enemy nor owner, `PreloadPrefab` returns false and touches nothing. `RequireUGCCastleInfoBubble` for such a camp still falls through its switch without calling the helper, logs "The Component doesn't exist!" and returns null, as before. If `Load_UIPrefab` itself yields null, the field stays null and `PreloadPrefab` returns false. A later request then tries the load again, because the null check is still in the helper. The request path still hands whatever the helper returns to `UI3DWidgetManager.Require`, which is the same value it passed before. The null check uses Unity's overloaded equality, so a prefab that has been destroyed in between is reloaded on the next call, just as the old inline check did.

Take an example. Today, with `bubblePrefab_Enemy` null, the first call `RequireUGCCastleInfoBubble(UGCCampAttr.enemy)` loads "UGCCasteInfoBubbleEnemy" and then requires from `Enemy_POOL`. After the change, a call to `PreloadPrefab(UGCCampAttr.enemy)` during loading performs that same load and returns true if the load produced an object. The later `RequireUGCCastleInfoBubble(UGCCampAttr.enemy)` finds the field set and goes straight to `UI3DWidgetManager.Require` with `Enemy_POOL`. If nobody preloads, the first request loads exactly as it does today. A second example: `PreloadPrefab(UGCCampAttr.owner)` fills `bubblePrefab_Player` with "UGCCasteInfoBubblePlayer" and leaves the enemy field untouched.

Known callers only use `RequireUGCCastleInfoBubble(campAttr)` and `Reycle(bubble, campAttr)`. Both keep their signatures and results, so nothing else has to change. `Reycle` is not involved at all. The file header says the prefabs are lazily loaded, which stays true but should now mention that they can be loaded ahead of time. The inline comment about first-request loading moves into the helper and is reworded to say "first use", because a preload can now be that first use.

A test should pin down four things. Preloading a camp returns true and leaves the matching static prefab set. A following require for that camp does not call the loader a second time. Preloading an unsupported camp returns false. Requiring without any preload still produces a bubble from the right pool, the same as before.

@@ -1,6 +1,7 @@
 /*
  * Hands out pooled info bubbles for castles, keeping separate static pools and lazily loaded
- * prefabs for the enemy and owner camps. A bubble obtained for one camp must be recycled with the
+ * prefabs for the enemy and owner camps. A camp's prefab can also be loaded ahead of the first
+ * request through PreloadPrefab. A bubble obtained for one camp must be recycled with the
  * same camp so it goes back into the pool it came from.
  */
 using UnityEngine;
@@ -12,6 +13,37 @@
     private static GameObject bubblePrefab_Enemy;
     private static GameObject bubblePrefab_Player;
 
+    // Loads the prefab of the given camp before any bubble is requested, for instance while a
+    // loading screen is up, so the first bubble does not pay for the load. Returns true when the
+    // camp has a prefab ready afterwards; camps other than enemy and owner always give false.
+    public static bool PreloadPrefab( UGCCampAttr _campAttr )
+    {
+        return GetPrefab( _campAttr ) != null;
+    }
+
+    // The prefab of each camp is loaded on first use only, then cached in a static field
+    // shared by every caller.
+    private static GameObject GetPrefab( UGCCampAttr _campAttr )
+    {
+        switch (_campAttr)
+        {
+            case UGCCampAttr.enemy:
+                if ( bubblePrefab_Enemy == null )
+                {
+                    bubblePrefab_Enemy = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("UGCCasteInfoBubbleEnemy", false, true);
+                }
+                return bubblePrefab_Enemy;
+            case UGCCampAttr.owner:
+                if (bubblePrefab_Player == null)
+                {
+                    bubblePrefab_Player = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("UGCCasteInfoBubblePlayer", false, true);
+                }
+                return bubblePrefab_Player;
+        }
+
+        return null;
+    }
+
     public static UGCCasteInfoBubble RequireUGCCastleInfoBubble( UGCCampAttr _campAttr )
     {
         UGCCasteInfoBubble _bubble = null;
@@ -20,24 +52,12 @@
         {
             case UGCCampAttr.enemy:
 
-                // The prefab is loaded on the first request only, then cached in a static field
-                // shared by every caller.
-                if ( bubblePrefab_Enemy == null )
-                {
-                    bubblePrefab_Enemy = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("UGCCasteInfoBubbleEnemy", false, true);
-                }
-
-                _bubble = UI3DWidgetManager.Require<UGCCasteInfoBubble>( UGCCasteInfoBubbleMgr.Enemy_POOL, bubblePrefab_Enemy );
+                _bubble = UI3DWidgetManager.Require<UGCCasteInfoBubble>( UGCCasteInfoBubbleMgr.Enemy_POOL, GetPrefab( _campAttr ) );
 
                 break;
             case UGCCampAttr.owner:
 
-                if (bubblePrefab_Player == null)
-                {
-                    bubblePrefab_Player = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("UGCCasteInfoBubblePlayer", false, true);
-                }
-
-                _bubble = UI3DWidgetManager.Require<UGCCasteInfoBubble>( UGCCasteInfoBubbleMgr.Player_POOL, bubblePrefab_Player );
+                _bubble = UI3DWidgetManager.Require<UGCCasteInfoBubble>( UGCCasteInfoBubbleMgr.Player_POOL, GetPrefab( _campAttr ) );
 
                 break;
         }
